In the edge blend control enabling, masks 2, 5 and 11 spell out parameter names that the table already holds for other masks. The comments say that mask 2 is the union of masks 0 and 1, and that mask 5 is the union of masks 3 and 4, but nothing in the code ties them together. A name added or renamed in one list can therefore be forgotten in another, and that control silently stays disabled. State each of these relations once. Every control must get the same Enabled value and return value as today, and Enabled must still be set exactly once per call.

EnableEdgeBlendControl does two jobs in one body. It decides from edgeBlendMask and control.Name whether a control is usable, and at the end it writes that decision into control.Enabled and returns it. The decision is a fixed table of string labels, and for three of the masks the table repeats itself.

The repetition is already documented. The comment above case 2 says that mask 2 enables exactly the union of the mask 0 and mask 1 lists, and the comment above case 5 says the same about masks 3 and 4. Below each comment, nine names are typed out again. The rule exists only in prose, so the compiler cannot help when one of the lists changes.

Mask 11 is the same problem one level up. Its 21 labels contain all nine names of mask 2 and all nine names of mask 5. Those two lists share only paramEBBLUUnBlended, so together they give 17 distinct names. The remaining four are paramEBBLUTL, paramEBBLUTR, paramEBBLUBL and paramEBBLUBR. Someone reading the long list has to work this out by hand, and the four names that are particular to mask 11 are scattered among the others.

The risk is practical because a missing label raises no error. retValue starts as false, so a name that is absent from a list simply ends up disabled. If a control is renamed in the designer and the label is updated for mask 0 but not for masks 2 and 11, the control works under mask 0 and is greyed out under the other two. Nothing points to the cause.

The obvious shortcut would be to let case 2 call EnableEdgeBlendControl for masks 0 and 1. I reject that because the method writes control.Enabled on every call. A control that belongs only to mask 1 would first be set to false by the mask 0 call and then to true by the mask 1 call, so an enabled control could raise EnabledChanged twice and repaint for no reason. The lookup has to be free of side effects before it can be reused.

So I separate the decision from the assignment. The table moves into a private static method, IsEdgeBlendControlUsed, which takes the same two arguments and only returns a bool. EnableEdgeBlendControl calls it once, assigns the result to control.Enabled and returns it. The helper can be static because the table reads nothing but its arguments. The large switch keeps its position and indentation in the file, which keeps the change easy to review.

With that in place, case 2 becomes the lookup for mask 0 or the lookup for mask 1, and case 5 does the same with masks 3 and 4. Case 11 asks for mask 2, then mask 5, and then compares control.Name with the four extra names. The == operator on strings is an ordinal, case-sensitive comparison, exactly like a switch label, so the matching rule does not change.

I also consider treating the mask as a set of bit flags, which the parameter name suggests. The numbers do not work that way: mask 0 enables controls, and mask 2 combines masks 0 and 1. A translation from mask number to edges would be possible, but it would introduce a second vocabulary beside the numbers and reach much further than these three repeated lists. Static name sets would also work, yet they would replace the switch style of the whole table.

Take a control named paramEBWidthR with mask 11. Today it matches its label in the long list, so retValue becomes true and Enabled is set to true. Afterwards the helper evaluates mask 11, asks for mask 2, which asks for mask 0, and the paramEBWidthR label there gives true. The || operators skip everything else, and EnableEdgeBlendControl sets Enabled to true once.

Now take paramEBBLUTL. Under mask 5 it is absent from the nine names today, so the result is false, and it must stay false when masks 3 and 4 are consulted. Under mask 11 it has its own label today and gives true. Afterwards masks 2 and 5 both answer false and the direct comparison with "paramEBBLUTL" gives true. This pair shows why the four names belong in case 11 and must not leak into the lists for the single masks.

The nested lookups always end. Mask 11 refers to 2 and 5, mask 2 to 0 and 1, and mask 5 to 3 and 4, and those four are plain lists. In the worst case, a name unknown to the table under mask 11, the helper runs seven times, each time with a few string comparisons. For a handful of controls updated on a mask change, that cost does not matter.

Exceptional input behaves as before. A null control still throws a NullReferenceException, either when the helper reads control.Name or, for a mask that never looks at the name, at the assignment to control.Enabled. Masks outside the table still leave retValue at false, so the control is still disabled. The signature of EnableEdgeBlendControl stays the same, and task pane code elsewhere in the program calls methods of this name as plain statements and ignores the result, so the assignment has to remain inside the method.

Several comments need to follow. The file header speaks of a single helper with an inner switch on the name, which no longer covers masks 2, 5 and 11. The remark on paramEBBLUUnBlended speaks of a list for every mask from 0 to 14, so it should say that the combined masks inherit the name. The text about applying the result and about the UI thread moves up next to the assignment, and the comment above case 11 should explain how its 21 names come about.

A test should run all 21 names from mask 11 through masks 2, 5 and 11 and compare both the return value and Enabled with the present lists. It should include an unknown name, which must be disabled under all three. A second check should count EnabledChanged on a control that only the second operand matches, for instance one that mask 1 contributes to mask 2, and expect no event when the control is already enabled. The single lists for masks 0, 1, 3 and 4 still have to be checked once against the comments, since the combined masks now depend on them entirely.

@@ -1,8 +1,9 @@
 /*
  * Decides, one parameter control at a time, whether that control can be used under the selected
- * edge-blend mask, and writes the decision straight into the control's Enabled property. The
- * single helper holds a fixed table: an outer switch on the mask number picks a group, and an
- * inner switch on the control's Name decides whether the control is in that group. The method
+ * edge-blend mask, and writes the decision straight into the control's Enabled property. A
+ * private helper holds the fixed table: an outer switch on the mask number picks a group, and the
+ * control's Name decides whether the control is in that group. Masks 2, 5 and 11 are put together
+ * from the groups of other masks. EnableEdgeBlendControl
  * keeps no state and changes only the control passed in, so each control that should follow a mask
  * change needs its own call.
  */
@@ -30,8 +31,26 @@
       DRATEREX.Controls.ParameterControl control,
       int edgeBlendMask)
     {
-      // Starts as disabled. Any mask value or control name not matched below ends with Enabled set
-      // to false, including negative masks and values above 16.
+      bool retValue = IsEdgeBlendControlUsed(control, edgeBlendMask);
+      // The result is applied before the method returns, so the call changes the UI even when the
+      // return value is ignored. Like any Windows Forms property change, this belongs on the
+      // thread that created the control.
+      control.Enabled = retValue;
+      return retValue;
+    }
+
+    /// <summary>
+    ///   Prüft, ob die Control unter der Maske benutzbar ist, ohne die Control zu ändern
+    /// </summary>
+    /// <param name="control">Aktuelle Control</param>
+    /// <param name="edgeBlendMask">Maske wie in TITAN benennt</param>
+    /// <returns>Logischer Rückgabewert</returns>
+    private static bool IsEdgeBlendControlUsed(
+      DRATEREX.Controls.ParameterControl control,
+      int edgeBlendMask)
+    {
+      // Starts as disabled. Any mask value or control name not matched below returns false,
+      // including negative masks and values above 16.
       bool retValue = false;
       // Names are matched as exact, case-sensitive strings. A control renamed in the designer
       // drops out of every list below, so it stays disabled for masks 0 to 14 and is enabled only
@@ -45,8 +64,9 @@
           // initial false.
           switch (control.Name)
           {
-            // paramEBBLUUnBlended appears in every list from mask 0 to 14, so it is enabled for
-            // every mask except 16 and out-of-range values.
+            // paramEBBLUUnBlended appears in every list, and the combined masks 2, 5 and 11 take
+            // it over from there, so it is enabled for every mask except 16 and out-of-range
+            // values.
             case
               "paramEBWidthR":
             case
@@ -80,29 +100,8 @@
           break;
         // Mask 2 enables exactly the union of the mask 0 and mask 1 lists, nine names in all.
         case 2:
-          switch (control.Name)
-          {
-            case
-              "paramEBWidthL":
-            case
-              "paramEBWidthR":
-            case
-              "paramEBBLUUnBlended":
-            case
-              "paramEBBLUML":
-            case
-              "paramEBBLUMR":
-            case
-              "paramEBBLURTLX1":
-            case
-              "paramEBBLURTRX2":
-            case
-              "paramEBBLURBLX3":
-            case
-              "paramEBBLURBRX4":
-              retValue = true;
-              break;
-          }
+          retValue = IsEdgeBlendControlUsed(control, 0)
+            || IsEdgeBlendControlUsed(control, 1);
           break;
         case 3:
           switch (control.Name)
@@ -143,29 +142,8 @@
           break;
         // Mask 5 enables exactly the union of the mask 3 and mask 4 lists, again nine names.
         case 5:
-          switch (control.Name)
-          {
-            case
-              "paramEBWidthT":
-            case
-              "paramEBWidthB":
-            case
-              "paramEBBLUT":
-            case
-              "paramEBBLUB":
-            case
-              "paramEBBLUUnBlended":
-            case
-              "paramEBBLURTLY1":
-            case
-              "paramEBBLURTRY2":
-            case
-              "paramEBBLURBLY3":
-            case
-              "paramEBBLURBRY4":
-              retValue = true;
-              break;
-          }
+          retValue = IsEdgeBlendControlUsed(control, 3)
+            || IsEdgeBlendControlUsed(control, 4);
           break;
         // Masks 6, 7 and 8 each enable the union of two single-mask lists plus one more name. Mask
         // 6 is masks 0 and 3 plus paramEBBLUBR, mask 7 is masks 1 and 3 plus paramEBBLUBL, and
@@ -315,56 +293,16 @@
               break;
           }
           break;
-        // Mask 11 lists all 21 distinct names used anywhere in this table. Unlike mask 15, it
-        // still disables a control whose Name matches none of them.
+        // Mask 11 enables all 21 distinct names used anywhere in this table: 17 come from masks 2
+        // and 5, and four more are named here. Unlike mask 15, it still disables a control whose
+        // Name matches none of them.
         case 11:
-          switch (control.Name)
-          {
-            case
-              "paramEBWidthT":
-            case
-              "paramEBWidthB":
-            case
-              "paramEBWidthL":
-            case
-              "paramEBWidthR":
-            case
-              "paramEBBLUT":
-            case
-              "paramEBBLUTL":
-            case
-              "paramEBBLUTR":
-            case
-              "paramEBBLUML":
-            case
-              "paramEBBLUMR":
-            case
-              "paramEBBLUB":
-            case
-              "paramEBBLUBL":
-            case
-              "paramEBBLUBR":
-            case
-              "paramEBBLUUnBlended":
-            case
-              "paramEBBLURTLX1":
-            case
-              "paramEBBLURTLY1":
-            case
-              "paramEBBLURTRX2":
-            case
-              "paramEBBLURTRY2":
-            case
-              "paramEBBLURBLX3":
-            case
-              "paramEBBLURBLY3":
-            case
-              "paramEBBLURBRX4":
-            case
-              "paramEBBLURBRY4":
-              retValue = true;
-              break;
-          }
+          retValue = IsEdgeBlendControlUsed(control, 2)
+            || IsEdgeBlendControlUsed(control, 5)
+            || control.Name == "paramEBBLUTL"
+            || control.Name == "paramEBBLUTR"
+            || control.Name == "paramEBBLUBL"
+            || control.Name == "paramEBBLUBR";
           break;
         // Masks 12, 13 and 14 each enable fifteen names. A new parameter control must be added to
         // every list where it should be usable, because a name that is missing from a list means
@@ -491,13 +429,6 @@
           retValue = false;
           break;
       }
-      // The result is applied to the control before the method returns, so the call changes the UI
-      // even when the return value is ignored. Like any Windows Forms property change, this
-      // belongs on the thread that created the control. A null control throws at this line, or
-      // earlier at control.Name for masks 0 to 14.
-      control.Enabled = retValue;
-      // The returned flag always equals the Enabled value just set, so callers can use it without
-      // reading the property back.
       return retValue;
     }
 
